A break is tested only against the moment an appointment starts. A 30 minute appointment at 08:45 is therefore reported as free of a break that begins at 09:00, although half of it falls inside. Let callers of `Afecta` optionally give the appointment's duration and have the whole appointment considered, for breaks with hours as well as breaks covering a range of dates. An appointment that ends exactly when the break begins is not affected. A negative duration should be rejected with an argument exception. Calls without a duration must keep returning what they return today.

`Afecta` receives one `DateTime`, `fechaHora`, and compares both ends of the break with it. For a break with hours it asks whether the start of the break is at or before `fechaHora` and its end at or after it. That answers whether the appointment starts during the break, not whether the two collide. Nothing in the parameters says how long the appointment lasts, so the method has no way to notice one that begins earlier and runs into the break.

Take a break on 10/03 from 09:00 to 12:00 and an appointment at 08:45. Today the first comparison is 09:00 <= 08:45, which is false, so the result is false whatever the length of the appointment. With a duration of 30 minutes the appointment runs until 09:15 and the answer should be true. With 15 minutes it ends at 09:00 sharp, the professional is free up to that moment, and the answer should remain false.

The date branch has the same gap in a rarer form. For a break from 10/03 to 12/03 only the date of `fechaHora` counts, so an appointment on 09/03 at 23:45 gives 10/03 <= 09/03 and is not affected. If it lasts 30 minutes it ends on 10/03 at 00:15, inside the break. Few agendas work over midnight, but handling only one of the two branches would make the duration mean different things depending on how the break was entered.

I want an overload that takes the duration and holds the logic, with the existing four-argument method calling it with `TimeSpan.Zero`. An optional parameter would read almost the same, but it changes the signature that already compiled assemblies bind to, and this model is used from other projects. Writing the overlap as a second, separate method would duplicate the professional, specialty and site checks, and the two could drift apart.

The comparison becomes simple if I work out the last instant the appointment occupies: its start plus its duration, less one tick, or just its start when the duration is zero. The start of the break is then compared with that last instant, while the end of the break is still compared with `fechaHora`. For 08:45 and 30 minutes the last instant is one tick before 09:15, so 09:00 <= that is true. For 15 minutes it is one tick before 09:00 and the test fails. In the date branch I use the date of the last instant, which gives 10/03 in the midnight example and false for an appointment ending exactly at 00:00.

With zero duration the last instant equals `fechaHora`, so both expressions reduce to the present ones. That also keeps a detail I do not want to alter: the end of the window is inclusive, so an appointment at exactly 12:00 is affected by a break ending at 12:00. One might argue against that, but current callers get that answer, and having the new overload disagree about the same start time would be confusing. A null `FechaHasta` still goes through the date branch and gives false, because the lifted comparison is false.

A negative duration has no sensible meaning here. Treating it as zero would hide a mistake in the caller's arithmetic, so I throw `ArgumentOutOfRangeException` before anything else is looked at. The four-argument form can never trigger it. The comments that say only the start is compared also have to be brought in line, including the summary at the top of the file.

Tests should pin the 08:45 case with 30 and 15 minutes, the inclusive 12:00 start, an appointment long enough to contain the whole break, the midnight crossing in both directions of its boundary, the negative duration, and equality between the short form and a zero duration. The code that processes appointments probably has the duration at hand, but whether it should pass it still has to be checked there; until it does, its results do not move.

@@ -2,8 +2,9 @@
  * Represents a break in a professional's schedule, optionally narrowed to up to three specialties
  * and one site, and decides whether it reaches a schedule scheme or a concrete appointment slot.
  * AfectaEsquema matches on professional, first specialty and site only; Afecta matches on every
- * listed specialty and then on dates and times. IdEspecialidades gathers the three optional
- * specialty IDs for that check.
+ * listed specialty and then on dates and times, looking at the slot's start alone or, when a
+ * duration is given, at the whole slot. IdEspecialidades gathers the three optional specialty
+ * IDs for that check.
  */
 using Newtonsoft.Json;
 using System;
@@ -50,28 +51,52 @@
         }
 
         /// <summary>
-        /// False when the professional, specialty or site don't match; whole-day matching when the
-        /// date range isn't one instant; otherwise an exact date-and-time window.
+        /// Looks only at the instant the slot starts: a slot that starts before the break and runs
+        /// into it is not reached. Use the overload with a duration to consider the whole slot.
         /// </summary>
         public bool Afecta(int agendableId, int especialidadId, int sedeId, DateTime fechaHora)
         {
+            return Afecta(agendableId, especialidadId, sedeId, fechaHora, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// False when the professional, specialty or site don't match; whole-day matching when the
+        /// date range isn't one instant; otherwise an exact date-and-time window. The slot is
+        /// reached when any part of it falls inside the break.
+        /// </summary>
+        /// <param name="duracion">Length of the slot; zero considers only its start</param>
+        /// <exception cref="ArgumentOutOfRangeException">duracion is negative</exception>
+        public bool Afecta(int agendableId, int especialidadId, int sedeId, DateTime fechaHora, TimeSpan duracion)
+        {
+            if (duracion < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(duracion));
+
             // The specialty list is consulted only when IDEspecialidad has a value; with it null,
             // IDEspecialidad2 and 3 are ignored and every specialty matches.
             if (IDProfesional != agendableId
                 || (IDEspecialidad.HasValue && !IdEspecialidades.Contains(especialidadId))
                 || (IDSede.HasValue && IDSede.Value != sedeId))
                 return false;
+
+            // The slot's end is exclusive, so a slot ending just as the break starts is not reached.
+            DateTime ultimoInstante = duracion > TimeSpan.Zero
+                ? fechaHora.Add(duracion).AddTicks(-1)
+                : fechaHora;
+
             // A null FechaHasta counts as different and its lifted comparison is false, so the
-            // result is false. Only fechaHora's date is compared: 10/03 00:00 to 12/03 00:00
+            // result is false. Only the slot's dates are compared: 10/03 00:00 to 12/03 00:00
             // covers 12/03 15:00, but a FechaDesde of 10/03 08:00 excludes 10/03.
             if (FechaDesde != FechaHasta)
-                return FechaDesde <= fechaHora.Date && FechaHasta >= fechaHora.Date;
+                return FechaDesde <= ultimoInstante.Date && FechaHasta >= fechaHora.Date;
             if (!HoraDesde.HasValue || !HoraHasta.HasValue)
                 return false;
 
             // Returns false unless HoraDesde and HoraHasta have values; e.g.
-            // 10/03 plus 09:00 to 10/03 plus 12:00.
-            return FechaDesde.Add(HoraDesde.Value) <= fechaHora && FechaHasta.Value.Add(HoraHasta.Value) >= fechaHora;
+            // 10/03 plus 09:00 to 10/03 plus 12:00 reaches a slot at 08:45 lasting 30 minutes but
+            // not one lasting 15. The break's end is inclusive: a slot at 12:00 is reached.
+            DateTime inicioReceso = FechaDesde.Add(HoraDesde.Value);
+            DateTime finReceso = FechaHasta.Value.Add(HoraHasta.Value);
+            return inicioReceso <= ultimoInstante && finReceso >= fechaHora;
         }
         /// <summary>
         /// Rebuilt on every read in the order 1, 2, 3, skipping nulls and keeping duplicates; empty
